A caller cannot put a soft time limit on trying several part orderings. The only way to stop is cancellation, which throws and discards the layouts already finished. I want an optional per-engine time budget: once it is spent, no further ordering starts, and the best finished layout comes back normally with attempt counts covering only the runs that took place. The first ordering must always complete, including its comparison with and without the four-part hint. Time is measured separately for the main search and the later research orderings. A negative budget is rejected. Without a budget, nothing changes.

The ordering search has no notion of enough time spent. Each batch runs every ordering it is handed, and the follow-up batch is governed only by the options, by how many orderings exist and by whether `LastRecoverableRemnantArea` reaches 40000. The research loop walks its whole generated list in the same way. Nothing in these conditions looks at elapsed time, although the research loop already keeps a `portfolioStopwatch` for its observations.

What a caller can do today is cancel. In the research loop that goes through `ThrowIfCancellationRequested`, and its comment says plainly that this throws rather than returning a partial result. That is right for a user who aborts, but wrong for a scheduler that wants the best layout available in roughly half a minute. By the time the second ordering of a sequential batch starts, a complete and usable result exists, and cancellation gives the caller no way to receive it.

So I want a second, gentler stop: a nullable `ExtraOrderingTimeBudget` that is consulted only between runs. Once it is spent, no new ordering starts and the normal combining code returns the best result so far. A run that has already begun is never interrupted, so the real time can exceed the budget by about the length of one run, or of the runs in flight when they are parallel. I accept that overrun, because an interrupted run has no layout to offer.

I considered deriving a linked cancellation token with a timeout and catching the exception. That would stop closer to the limit, but it would have to tell a timeout from a real user abort and would throw away the work of the interrupted run, including its workload counters. The search options do have a `WatchdogTimeout`, but from its name it probably guards a single engine run, and whether it ends in an exception still has to be checked. I leave it alone and keep the two ideas separate.

The budget becomes an init-only property on the engine. Callers construct the engine with positional and named constructor arguments, including with no arguments at all, and all of those forms keep compiling because no constructor changes. The default is null, and `IsOrderingBudgetSpent` is then always false, so every condition reduces to what it is now. One consequence needs stating: the engine also builds further engines internally from option sets, and those start without a budget, so the limit covers the orderings of the engine it is set on. The property's documentation should say so.

Some work has to be exempt. The search needs at least one result, so the first ordering of a batch always runs. In the hint path, the hint run and its baseline are two runs of the same first ordering, and the combined result sets `FourPartBaselineCompared` and `FourPartLayoutAccepted`. Stopping between them would leave a result whose comparison never took place, so I treat the pair as one evaluation and check the clock only before the other orderings begin. A zero budget therefore means two runs on that path and one on the others.

The main search needs a single clock shared by all its batches. If each call to `FixedOrderingPortfolio` started its own, the second batch would get a fresh allowance and the limit could double. I start a stopwatch on entry to `SearchFixedOrderings` and pass it down. The callers check it before starting a follow-up batch, which is what makes it acceptable for the portfolio method to run its first ordering unconditionally.

The research stage is entered by a separate call after the main search, and it already has its own stopwatch, so I measure it on its own. Carrying the start time across in a field would need mutable state on the engine, which would be unsafe if one instance served two searches at once. This stage also differs in that nothing is mandatory: it receives a finished result, so a spent budget may stop it before the first generated ordering. The cancellation check stays ahead of the budget check, so an aborted search still throws there even when the budget has run out too.

Take a sequential batch of three orderings of 20 seconds each with a budget of 30 seconds. Under the present loop all three run, it takes about 60 seconds, and `FixedSequenceAttempts` is 3. With the budget, the check before the second ordering sees about 20 seconds and lets it run; the check before the third sees about 40 and stops. The better of the two results comes back with 2 attempts and with workload from those two runs only.

For the follow-up batch, take five orderings of the same length, the conditional search and the run-everything option both off, a first batch that leaves a remnant area of 12000, and a budget of 50 seconds. Today 12000 is below 40000, so the remaining two run and the attempts are 3 + 2 = 5. With the budget, the checks inside the first batch see about 20 and 40 seconds, so all three run, and then the check at about 60 seconds returns that batch with 3 attempts. In the research stage, an incoming count of 3 with four generated orderings of 10 seconds gives 7 attempts today; a 15 second budget admits two of them and gives 5.

The attempt counts are where a careless version would lie. The present code writes `sequences.Count` and `researchSequences.Count`, which equals the number of runs only because no run is ever skipped. Once orderings can be skipped, each place has to count what it really executed. The comments that promise fixed sums such as 2 + 2 = 4 and 3 + 2 = 5 also need qualifying, since they hold only when the budget does not intervene.

The parallel path needs the most care. Each worker fills its own slot in `results`, and a skipped slot would hold a default value that must reach neither the comparison nor the sums. I keep a flag per slot and gather the finished results in index order before choosing. Counting a completed prefix would not be safe, because a later index may be picked up before an earlier one is skipped. Filtering in index order preserves the rule that the lower index wins a tie, and slot 0 is always filled, so the gathered array is never empty. If there are as many workers as orderings, they probably all start at once and the budget saves nothing there, which is inherent in a check made before each start.

A negative budget has no sensible reading, and silently treating it as zero would hide a subtraction gone wrong in the caller, so the property throws `ArgumentOutOfRangeException`. Zero is allowed and useful: the elapsed time is compared with `>=`, so zero is spent from the first check and gives a search of the mandatory work alone, without depending on machine speed.

That makes zero the right value for tests. With it, a plain sequential batch and a parallel batch should each report one attempt and return the first ordering's result, the hint path should report two attempts with the comparison flag set, and the research stage should return the incoming layout and counters untouched. A null budget and a very generous one should give the attempt counts of today. One more test should set a negative value and expect the exception, and another should cancel a token under a zero budget to confirm that cancellation is still honoured.

@@ -14,6 +14,38 @@
 
 public sealed partial class CoreNestingV2Engine
 {
+    private readonly TimeSpan? _extraOrderingTimeBudget;
+
+    /// <summary>
+    /// Soft time limit for trying further part orderings, or null for no limit. Once it is spent no
+    /// new ordering starts, and the best finished result is returned instead of an exception. A run
+    /// that has started is always completed, so the limit can be exceeded by about one run.
+    /// </summary>
+    /// <remarks>
+    /// The first ordering always runs, together with its four-part hint comparison. The main search
+    /// and the research orderings after it each measure their own time. Engines that this engine
+    /// creates internally do not inherit the budget.
+    /// </remarks>
+    public TimeSpan? ExtraOrderingTimeBudget
+    {
+        get => _extraOrderingTimeBudget;
+        init
+        {
+            if (value is { } budget && budget < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The ordering time budget must not be negative.");
+            }
+            _extraOrderingTimeBudget = value;
+        }
+    }
+
+    /// <summary>
+    /// Always false without a budget. A zero budget is spent from the first check on.
+    /// </summary>
+    private bool IsOrderingBudgetSpent(Stopwatch searchStopwatch) =>
+        _extraOrderingTimeBudget is { } budget && searchStopwatch.Elapsed >= budget;
+
     /// <summary>
     /// Both branches read sequences[0], directly or through FixedOrderingPortfolio, so at least one
     /// ordering is required.
@@ -23,6 +55,8 @@
         CoreNestingV2SheetSource sheetSource, NestingSettings settings, CancellationToken cancellationToken,
         bool preferSoftGrouping)
     {
+        // One stopwatch serves every batch below, so a follow-up batch gets no fresh time budget.
+        var searchStopwatch = Stopwatch.StartNew();
         if (_searchOptions.UseConditionalFixedSequenceSearch)
         {
             // The && chain short-circuits, so the per-part analysis in HasUsefulFourPartHint runs
@@ -67,13 +101,15 @@
                 // Sequences 2 and 3 make three orderings in all, matching the Take(3) of the
                 // no-hint path. The first ordering counts as two attempts because it ran twice.
                 var regularSequences = sequences.Skip(1).Take(2).ToArray();
-                if (regularSequences.Length == 0)
+                // The two runs above are one evaluation of the first ordering and always complete.
+                // The other orderings are optional, so a spent time budget ends the search here.
+                if (regularSequences.Length == 0 || IsOrderingBudgetSpent(searchStopwatch))
                     return comparedResult;
                 var regularResult = FixedOrderingPortfolio(
-                    regularSequences, sheetSource, settings,
+                    regularSequences, sheetSource, settings, searchStopwatch,
                     cancellationToken: cancellationToken, preferSoftGrouping: preferSoftGrouping);
-                // With three sequences the attempts become 2 + 2 = 4. A tie keeps the hint
-                // comparison result.
+                // With three sequences the attempts become 2 + 2 = 4, or 2 + 1 = 3 when the budget
+                // ends the batch early. A tie keeps the hint comparison result.
                 return (CoreNestingV2ConstraintPolicy.IsStrictlyBetter(regularResult, comparedResult) ? regularResult : comparedResult) with
                 {
                     FixedSequenceAttempts = 2 + regularResult.FixedSequenceAttempts,
@@ -86,7 +122,7 @@
             }
             // With no useful hint, only the first three orderings run, in one batch.
             return FixedOrderingPortfolio(
-                sequences.Take(3).ToArray(), sheetSource, settings,
+                sequences.Take(3).ToArray(), sheetSource, settings, searchStopwatch,
                 cancellationToken: cancellationToken, preferSoftGrouping: preferSoftGrouping);
         }
         // Without the conditional search, all orderings run when configured, otherwise the first
@@ -94,19 +130,23 @@
         var scenarios = _searchOptions.UseAllFixedSequences
             ? sequences.ToArray()
             : sequences.Take(3).ToArray();
-        var results = FixedOrderingPortfolio(scenarios, sheetSource, settings, cancellationToken, preferSoftGrouping);
+        var results = FixedOrderingPortfolio(
+            scenarios, sheetSource, settings, searchStopwatch, cancellationToken, preferSoftGrouping);
         // The remaining orderings are tried only when the first batch left a last recoverable
-        // remnant area below 40000.
-        if (_searchOptions.UseAllFixedSequences || results.LastRecoverableRemnantArea >= 40000d)
+        // remnant area below 40000 and the time budget is not spent yet.
+        if (_searchOptions.UseAllFixedSequences || results.LastRecoverableRemnantArea >= 40000d
+            || IsOrderingBudgetSpent(searchStopwatch))
+        {
             return results;
+        }
 
         // For five orderings the first batch runs three and this one runs two, giving 3 + 2 = 5
-        // attempts.
+        // attempts unless the time budget ends this batch early.
         var researchSequences = sequences.Skip(3).ToArray();
         if (researchSequences.Length == 0)
             return results;
         var researchResult = FixedOrderingPortfolio(
-            researchSequences, sheetSource, settings,
+            researchSequences, sheetSource, settings, searchStopwatch,
             cancellationToken: cancellationToken, preferSoftGrouping: preferSoftGrouping);
         // A tie keeps the first batch's result, and counters from both batches are combined either
         // way.
@@ -177,10 +217,16 @@
         var workload = result.Workload;
         var exactIndexHits = result.ExactPlacementFailureIndexHits;
         var exactReplayedPositions = result.ExactPlacementFailureReplayedGridPositions;
+        var executedCount = 0;
         foreach (var sequence in researchSequences)
         {
             // Cancellation between runs throws rather than returning a partial result.
             cancellationToken.ThrowIfCancellationRequested();
+            // A spent time budget keeps what was found so far. Even the first run may be skipped,
+            // because the incoming result is already complete.
+            if (IsOrderingBudgetSpent(portfolioStopwatch))
+                break;
+            executedCount++;
             // The value is a raw Stopwatch timestamp, which GetElapsedTime converts into a
             // duration.
             var beforeMilliseconds = Stopwatch.GetTimestamp();
@@ -206,10 +252,11 @@
                     portfolioStopwatch.Elapsed.TotalSeconds, accepted), researchResult);
         }
 
-        // Attempts grow by one for each generated ordering, even when none was accepted.
+        // Attempts grow by one for each ordering that ran, even when none was accepted. Orderings
+        // skipped by the time budget do not count.
         return currentResult with
         {
-            FixedSequenceAttempts = result.FixedSequenceAttempts + researchSequences.Count,
+            FixedSequenceAttempts = result.FixedSequenceAttempts + executedCount,
             Workload = workload,
             ExactPlacementFailureIndexHits = exactIndexHits,
             ExactPlacementFailureReplayedGridPositions = exactReplayedPositions
@@ -218,40 +265,51 @@
 
     /// <summary>
     /// Requires at least one ordering, because both paths read index 0. On ties the lower-indexed
-    /// ordering wins in either path.
+    /// ordering wins in either path. The first ordering always runs; the others start only while the
+    /// time budget, measured by the caller's stopwatch, is not spent.
     /// </summary>
     private CoreNestingV2Result FixedOrderingPortfolio(
         IReadOnlyList<CoreNestingV2FixedOrdering> sequences,
-        CoreNestingV2SheetSource sheetSource, NestingSettings settings, CancellationToken cancellationToken,
-        bool preferSoftGrouping)
+        CoreNestingV2SheetSource sheetSource, NestingSettings settings, Stopwatch searchStopwatch,
+        CancellationToken cancellationToken, bool preferSoftGrouping)
     {
         // A single ordering skips the parallel scheduler and runs on the sequential path.
         if (_searchOptions.UseParallelFixedSequences && sequences.Count > 1)
         {
-            // Each worker writes only its own slot, and the winner is chosen only after all runs
-            // finish. Scanning in index order gives the same tie-breaking as the sequential loop.
+            // Each worker writes only its own slots, and the winner is chosen only after all runs
+            // finish. A slot skipped by the time budget stays unmarked in completed.
             var results = new CoreNestingV2Result[sequences.Count];
+            var completed = new bool[sequences.Count];
             NestingWorkContext.Run(
                 sequences.Count, NestingWorkContext.WorkerLimit(_searchOptions.FixedSequenceParallelism),
                 "Fixed sequences", cancellationToken,
-                index => results[index] = Execute(
-                    sequences[index].Parts, sheetSource, settings, null,
-                    cancellationToken, sequences[index].Name, null, preferSoftGrouping));
-            var best = results[0];
-            for (var index = 1; index < results.Length; index++)
-                if (CoreNestingV2ConstraintPolicy.IsStrictlyBetter(results[index], best))
-                    best = results[index];
+                index =>
+                {
+                    if (index > 0 && IsOrderingBudgetSpent(searchStopwatch))
+                        return;
+                    results[index] = Execute(
+                        sequences[index].Parts, sheetSource, settings, null,
+                        cancellationToken, sequences[index].Name, null, preferSoftGrouping);
+                    completed[index] = true;
+                });
+            // Filtering keeps the index order, so scanning gives the same tie-breaking as the
+            // sequential loop. Skipped slots may lie between finished ones, but slot 0 always ran.
+            var finished = results.Where((_, index) => completed[index]).ToArray();
+            var best = finished[0];
+            for (var index = 1; index < finished.Length; index++)
+                if (CoreNestingV2ConstraintPolicy.IsStrictlyBetter(finished[index], best))
+                    best = finished[index];
             // Workloads fold from the empty snapshot, so every run's workload is included.
-            var workload = results.Select(result => result.Workload).Aggregate(
+            var workload = finished.Select(result => result.Workload).Aggregate(
                 CoreNestingV2WorkloadSnapshot.Empty,
                 (combined, item) => combined.Add(item));
             return best with
             {
-                FixedSequenceAttempts = sequences.Count,
+                FixedSequenceAttempts = finished.Length,
                 Workload = workload,
-                ExactPlacementFailureIndexHits = results.Sum(result => result.ExactPlacementFailureIndexHits),
+                ExactPlacementFailureIndexHits = finished.Sum(result => result.ExactPlacementFailureIndexHits),
                 ExactPlacementFailureReplayedGridPositions =
-                    results.Sum(result => result.ExactPlacementFailureReplayedGridPositions)
+                    finished.Sum(result => result.ExactPlacementFailureReplayedGridPositions)
             };
         }
 
@@ -263,8 +321,13 @@
         var aggregateWorkload = firstResult.Workload.ClassifyPasses(false);
         var exactIndexHits = firstResult.ExactPlacementFailureIndexHits;
         var exactReplayedPositions = firstResult.ExactPlacementFailureReplayedGridPositions;
+        var executedCount = 1;
         for (var index = 1; index < sequences.Count; index++)
         {
+            // A spent time budget ends the batch with the best result found so far.
+            if (IsOrderingBudgetSpent(searchStopwatch))
+                break;
+            executedCount++;
             var result = Execute(
                 sequences[index].Parts, sheetSource, settings, null,
                 cancellationToken, sequences[index].Name, null, preferSoftGrouping);
@@ -278,7 +341,7 @@
         }
         return firstResult with
         {
-            FixedSequenceAttempts = sequences.Count,
+            FixedSequenceAttempts = executedCount,
             Workload = aggregateWorkload,
             ExactPlacementFailureIndexHits = exactIndexHits,
             ExactPlacementFailureReplayedGridPositions = exactReplayedPositions
